The instrument switch in the action bar gets its image only when the bar is built. If the instrument type changes later, from the picker or on another screen, the image can still show the old type. It should match the stored type after a choice is handled and whenever the main screen comes back to the front. It should also carry a text description of the current type for screen readers, worded as in the picker. Tapping it with a type it does not know should open nothing instead of requesting an empty picker. Images, labels and picker order stay as they are.

The switch image is the only thing in the action bar that tells the user which positioning instrument type is active. At present SetActionBarViews keeps the first returned view in switchView, reads the type once through PlateauService.utilService.GetInstrumentType(), and picks TSC5, GPS or Optical. That choice is made while the bar is being built and is tied to that moment, because the selection is written inline in the method that inflates the layout.

The picker has no connection back to that image. Switch() builds two tuples and hands SwitchHandler directly to AppBaseMethods.AlertSelectInstrument, once per entry. SwitchHandler is virtual and empty in the base, so after a choice nothing here touches switchView. Unless the subclass finds the view again or rebuilds the bar, the old image stays. The main activity overrides SwitchHandler, and it probably stores the new type there, but keeping the image right should not depend on that override remembering to do it.

Take TS as the starting type. The bar shows GPS, and the picker offers GS and then TS_COMBINED. The user picks TS_COMBINED and the handler stores it. With the present lines the base leaves GPS in place. With the new lines the choice goes through ApplySwitch, which calls SwitchHandler first and RefreshSwitchView afterwards; the refresh reads TS_COMBINED and sets Optical, and the description becomes the text of sendToVisualMapping_opticalGps.

I refresh from the stored type and not from the type the user tapped. The handler may refuse the change or finish it later, for example after a connection step, and then showing the tapped type would claim something that is not in effect. Reading the stored value means the image is never ahead of the service. The cost is that a handler finishing asynchronously gets a refresh that is too early, so RefreshSwitchView is protected and a subclass can call it when the change really lands.

The type may also change while another screen is in front. For that I override OnResume, call the base, and refresh. Resume also follows the first creation, so the image is set twice at start-up with the same resource id, which is harmless. A timer or a change event from the service would be heavier, and I know of no such event to subscribe to; returning to the screen is the point at which a stale image starts to matter.

The refresh needs the mapping from type to image, and the picker needs a mapping from type to its own image and label. Today the picker half is spread over three branches in which every type's tuple is written out twice. Adding a description would mean a further place that knows which string belongs to which type. So I put one row per type in SwitchEntries, holding the bar image, the picker image and the label, and let both the bar and the picker read from it.

The bar image and the picker image must remain separate columns, because they differ for every type. GS uses TSC5 in the bar and Asisted in the picker, TS uses GPS and Checkbox, and TS_COMBINED uses Optical and Autodetection. Merging them would look tidier, but it would change what users see, and nothing calls for that. The label is the one value both sides can share.

Row order matters. The present branches give TS then TS_COMBINED when GS is current, GS then TS_COMBINED when TS is current, and GS then TS when TS_COMBINED is current. All three are the sequence GS, TS, TS_COMBINED with the current type left out. Keeping the rows in that sequence and skipping the current one reproduces each list exactly, with the same drawable id, string id and type in every tuple. One handler is added per entry, so there are still two handlers for two entries.

A type outside these three deserves a decision. At present none of the branches match, positionIcons stays empty, two handlers are added regardless, and AlertSelectInstrument is called with nothing to choose. If I simply filtered the rows against the current type, an unknown type would suddenly yield three entries, and whether the dialog copes with three would have to be checked. Returning before the call is the smaller step: the tap does nothing.

For the same unknown type, RefreshSwitchView leaves the view as it is. On the first pass that means the layout's own image, which matches the present behaviour. If a known type were later replaced by an unknown one, the last known image would remain. Restoring the layout's drawable would need another stored reference for a case the switch cannot act on anyway, so I accept this and say so in the comment.

Teardown needs one addition. DestroyObjectsHandler finds the view by id, detaches Switch and disposes it, but switchView keeps pointing at what is most likely the same object. That did not matter while the field was used only during bar set-up. Now a picker callback or a subclass call could reach RefreshSwitchView after the dispose, so the field is cleared there, whether or not the lookup finds a view. The null check at the top of the refresh then covers both this state and the time before the bar exists.

That check also alters one odd corner. If the first returned view were not an ImageView, the as cast would give null and the present lines would fail on SetImageResource whenever the type is one of the three. With the new lines the switch is left without an updated image. That would be a layout mistake, not something users meet, and it falls out of the check the refresh needs in any case.

Exceptions keep their route. Failures while building or opening the picker are still logged by the catch in Switch(). ApplySwitch catches nothing, so an exception from SwitchHandler leaves it just as it would leave a direct call, and the refresh is skipped, which is right because the outcome is unknown. The handler keeps its signature, so the existing override still compiles and still receives the chosen type.

A test should pin the three picker lists with their ids and order, and the bar image and description for each type. It should then change the stored type inside a SwitchHandler override and expect the new image, leave it unchanged in another override and expect the old one, and change it while the activity is paused and expect the new image after resume. The last cases are an unknown type, where a tap must open no picker, and a refresh after DestroyObjectsHandler, which must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the main screen. It installs a custom action bar view whose first view is an
  * image for the current positioning instrument type; tapping it opens a picker with the other two
- * types, and the choice goes to the virtual SwitchHandler. It also supplies the main grid entries,
+ * types, and the choice goes to the virtual SwitchHandler. The image and its description are
+ * brought up to date after each choice and on every resume. It also supplies the main grid entries,
  * stores a default instrument series when none is set, asks the user for a driver series and then
  * calls the virtual InitTpsdkLicense, and unhooks the switch click during teardown.
  */
@@ -29,15 +30,36 @@
     public abstract class MainBaseActivity : AppBaseActivity
     {
         /// <summary>
-        /// First view returned for the custom action bar, kept so its image can be set; it stays
-        /// null if no views come back.
+        /// First view returned for the custom action bar, kept so RefreshSwitchView can update it;
+        /// it is null until views come back and again after DestroyObjectsHandler.
         /// </summary>
         private ImageView switchView;
 
         /// <summary>
+        /// What the switch shows for one instrument type: BarImageId in the action bar while the
+        /// type is current, PickerImageId in the picker while it is not. LabelId serves both.
+        /// </summary>
+        private sealed class SwitchEntry
+        {
+            public PositionInstrumentType InstrumentType { get; set; }
+            public int BarImageId { get; set; }
+            public int PickerImageId { get; set; }
+            public int LabelId { get; set; }
+        }
+
+        /// <summary>
+        /// The instrument types the switch knows, in the order the picker offers them.
+        /// </summary>
+        private static readonly SwitchEntry[] SwitchEntries =
+        {
+            new SwitchEntry() { InstrumentType = PositionInstrumentType.GS, BarImageId = Resource.Drawable.TSC5, PickerImageId = Resource.Drawable.Asisted, LabelId = Resource.String.sendToVisualMapping_tsc5 },
+            new SwitchEntry() { InstrumentType = PositionInstrumentType.TS, BarImageId = Resource.Drawable.GPS, PickerImageId = Resource.Drawable.Checkbox, LabelId = Resource.String.sendToVisualMapping_gps },
+            new SwitchEntry() { InstrumentType = PositionInstrumentType.TS_COMBINED, BarImageId = Resource.Drawable.Optical, PickerImageId = Resource.Drawable.Autodetection, LabelId = Resource.String.sendToVisualMapping_opticalGps }
+        };
+
+        /// <summary>
         /// Inflates CustomActionBarView with one action, action_changePostion bound to Switch, then
-        /// sets the first returned view's image by instrument type: GS shows TSC5, TS shows GPS,
-        /// TS_COMBINED shows Optical, and any other type keeps the layout's image.
+        /// keeps the first returned view and has RefreshSwitchView set its image and description.
         /// </summary>
         protected void SetActionBarViews(ActionBar actionBar)
         {
@@ -47,20 +69,53 @@
             if (null != views && views.Count > 0)
             {
                 switchView = views[0] as ImageView;
-                var instrument = PlateauService.utilService.GetInstrumentType();
-                if (instrument == PositionInstrumentType.GS)
+                RefreshSwitchView();
+            }
+        }
+
+        /// <summary>
+        /// The instrument type may have been changed on another screen, so the switch is brought up
+        /// to date each time this one comes back to the front.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RefreshSwitchView();
+        }
+
+        /// <summary>
+        /// Shows the stored instrument type on the switch, as its image and as its description for
+        /// screen readers. A type missing from SwitchEntries leaves the view as it is. A subclass
+        /// that applies a switch only after SwitchHandler has returned can call this when it is done.
+        /// </summary>
+        protected void RefreshSwitchView()
+        {
+            if (null == switchView)
+            {
+                return;
+            }
+            var current = GetCurrentSwitchEntry();
+            if (null != current)
+            {
+                switchView.SetImageResource(current.BarImageId);
+                switchView.ContentDescription = this.GetString(current.LabelId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the stored instrument type, or null when the switch does not know it.
+        /// </summary>
+        private static SwitchEntry GetCurrentSwitchEntry()
+        {
+            var instrument = PlateauService.utilService.GetInstrumentType();
+            foreach (var entry in SwitchEntries)
+            {
+                if (entry.InstrumentType == instrument)
                 {
-                    switchView.SetImageResource(Resource.Drawable.TSC5);
+                    return entry;
                 }
-                else if (instrument == PositionInstrumentType.TS)
-                {
-                    switchView.SetImageResource(Resource.Drawable.GPS);
-                }
-                else if (instrument == PositionInstrumentType.TS_COMBINED)
-                {
-                    switchView.SetImageResource(Resource.Drawable.Optical);
-                }
-            }
+            }
+            return null;
         }
 
         /// <summary>
@@ -75,8 +130,9 @@
         /// <summary>
         /// Builds the picker entries for the two instrument types other than the current one, each
         /// tuple holding a drawable id, a string id and the target type; for example when the
-        /// current type is TS the entries are GS and then TS_COMBINED. Any exception is logged
-        /// here, so it does not propagate out of the click event.
+        /// current type is TS the entries are GS and then TS_COMBINED. When the current type is not
+        /// in SwitchEntries no picker is opened. Any exception is logged here, so it does not
+        /// propagate out of the click event.
         /// </summary>
         private void Switch()
         {
@@ -85,28 +141,22 @@
                 var positionIcons = new List<Tuple<int, int, PositionInstrumentType>>();
                 var switchPositionHanlders = new List<Action<PositionInstrumentType>>();
 
-                var instrument = PlateauService.utilService.GetInstrumentType();
-
-                if (instrument == PositionInstrumentType.GS)
+                var current = GetCurrentSwitchEntry();
+                if (null == current)
                 {
-                    positionIcons.Add(new Tuple<int, int, PositionInstrumentType>(Resource.Drawable.Checkbox, Resource.String.sendToVisualMapping_gps, PositionInstrumentType.TS));
-                    positionIcons.Add(new Tuple<int, int, PositionInstrumentType>(Resource.Drawable.Autodetection, Resource.String.sendToVisualMapping_opticalGps, PositionInstrumentType.TS_COMBINED));
+                    return;
                 }
-                else if (instrument == PositionInstrumentType.TS)
+
+                // One handler for each entry; all are ApplySwitch, so the entries differ only in
+                // the ids and the PositionInstrumentType each tuple carries.
+                foreach (var entry in SwitchEntries)
                 {
-                    positionIcons.Add(new Tuple<int, int, PositionInstrumentType>(Resource.Drawable.Asisted, Resource.String.sendToVisualMapping_tsc5, PositionInstrumentType.GS));
-                    positionIcons.Add(new Tuple<int, int, PositionInstrumentType>(Resource.Drawable.Autodetection, Resource.String.sendToVisualMapping_opticalGps, PositionInstrumentType.TS_COMBINED));
+                    if (entry != current)
+                    {
+                        positionIcons.Add(new Tuple<int, int, PositionInstrumentType>(entry.PickerImageId, entry.LabelId, entry.InstrumentType));
+                        switchPositionHanlders.Add(new Action<PositionInstrumentType>(ApplySwitch));
+                    }
                 }
-                else if (instrument == PositionInstrumentType.TS_COMBINED)
-                {
-                    positionIcons.Add(new Tuple<int, int, PositionInstrumentType>(Resource.Drawable.Asisted, Resource.String.sendToVisualMapping_tsc5, PositionInstrumentType.GS));
-                    positionIcons.Add(new Tuple<int, int, PositionInstrumentType>(Resource.Drawable.Checkbox, Resource.String.sendToVisualMapping_gps, PositionInstrumentType.TS));
-                }
-
-                // Two handlers, one for each entry added above; both are SwitchHandler, so the
-                // entries differ only in the PositionInstrumentType each tuple carries.
-                switchPositionHanlders.Add(new Action<PositionInstrumentType>(SwitchHandler));
-                switchPositionHanlders.Add(new Action<PositionInstrumentType>(SwitchHandler));
                 AppBaseMethods.AlertSelectInstrument(this, positionIcons, switchPositionHanlders, string.Empty, null);
             }
             catch (System.Exception e)
@@ -116,6 +166,16 @@
         }
 
         /// <summary>
+        /// Hands the chosen type to SwitchHandler and then refreshes the switch from the stored
+        /// type, so a choice that the subclass did not apply is not shown as current.
+        /// </summary>
+        private void ApplySwitch(PositionInstrumentType instrumentType)
+        {
+            this.SwitchHandler(instrumentType);
+            this.RefreshSwitchView();
+        }
+
+        /// <summary>
         /// Hook for subclasses; the base returns null.
         /// </summary>
         protected virtual View GetSwitchParentView()
@@ -125,7 +185,7 @@
 
         /// <summary>
         /// Receives the instrument type chosen in the switch picker; the base does nothing, so a
-        /// subclass has to apply the change.
+        /// subclass has to apply the change. The switch is refreshed once this returns.
         /// </summary>
         protected virtual void SwitchHandler(Brimeto.Ems.Bsi.Sensors.PositionInstrumentType instrumentType)
         {
@@ -137,7 +197,8 @@
 
         /// <summary>
         /// Looks the view up by id again instead of using switchView, detaches Switch and disposes
-        /// the view; if no view with that id is found, nothing happens.
+        /// the view if one is found. switchView is cleared either way, so a later refresh does not
+        /// touch a disposed view.
         /// </summary>
         protected void DestroyObjectsHandler()
         {
@@ -147,6 +208,7 @@
                 switchImageView.Click -= Switch;
                 switchImageView.Dispose();
             }
+            switchView = null;
         }
 
         /// <summary>The series SetInstrumentSeriesDriver starts a driver for, the ones the user picks from.</summary>
